Whenever the person editor becomes visible, editing is placed on the first name. A user who is halfway through a person, leaves the view without saving and comes back to the same person therefore loses their place and has to find the field again. When the view is shown again for the person who was being edited, editing should resume on the field the user left, ready to type. A different person, or a person opened again after a save, should still start on the first name, as should a field that is no longer listed.

When the view becomes visible, `DataGridIsVisibleChanged` queues an action that focuses the grid and then loops over `dataGrid.Items`. It looks for the row whose `Name` equals `Properties.Resources.FirstName` and makes the cell in `Columns[1]` of that row current. The target is fixed, so nothing about what the user was doing before the view was hidden can influence it.

The information needed to do better does exist for a moment. `DataGrid_CurrentCellChanged` runs each time the user moves to another cell, but it only uses the event to start editing or select text. The module registers the view with a `ContainerControlledLifetimeManager`, so the same instance is used each time the view is resolved. Private fields on the view are therefore enough to carry the position from one showing to the next.

The position has to belong to a person. If I remembered only a field name, opening a second person would start in the middle of the form, which is worse than today. I store the object in `PersonViewModelBeingEdited` together with the field name and resume only when the same object is being edited again. I compare references because I want the same editing session, not two people with equal data. The person goes into a `WeakReference`, so a long-lived view does not keep an old person alive just for a cursor position.

I remember the row's `Name` rather than the row object or its index. The rows are probably rebuilt at times, which would make a stored row object useless, and an index would point at the wrong field if the list changed. The present loop already identifies the first name by `Name`, so the same lookup works for any field. I move it into `MoveToField`, which reports whether the field was found, so the caller can fall back to the first name.

Another option is to read the current cell at the moment the view is hidden. By then the view model may already have moved on to another person or cleared the rows, and I would depend on the order of those updates. Recording on each cell change avoids that, provided that changes made while the grid is hidden are ignored. `RememberCurrentField` therefore returns early when `dataGrid.IsVisible` is false. It also ignores cells outside `Columns[1]`, because that is the column where editing is placed, and it ignores a current cell whose item is not a `PersonEditorRowViewModel`.

Resuming brings a problem that the fixed target mostly hides. Editing starts from the `CurrentCellChanged` event, and the grid raises that event only when the cell really changes. If the grid keeps its rows while hidden, the field to resume on is already the current cell, so assigning it again does nothing and the user gets a focused grid without an active editor. `MoveToField` therefore clears `CurrentCell` first when the target row is already current. The second assignment is then a real change and goes through the usual handler. The clearing also raises the event, but `RememberCurrentField` skips a cell without a column, so the remembered field survives.

Saving should end the session. Otherwise a person who is saved and reopened with the same object would start on whichever field happened to be last. The OK button's `Click` handler sets `_lastFieldName` to null. Return inside the grid probably saves through a key binding without touching that button, so `PreviewKeyDown` on the grid does the same for a plain Return. The modifier check matters because Return combined with Ctrl or Shift is a different gesture. Both handlers are attached once in the constructor, after `InitializeComponent`.

There is a small cost here. If a save is refused and the view stays open, the field is forgotten until the user moves to another cell. Hiding the view in that short interval leads back to the first name, which is today's behaviour, so I accept it rather than try to track the outcome of the save. Leaving by a cancel action is not treated as a save, so the same person object resumes where it was left.

As an example, take rows named "First name", "Last name" and "Phone", with `Properties.Resources.FirstName` equal to "First name". The user moves to "Phone", leaves without saving and returns to the same person. Under the present lines the loop matches at `i` equal to 0 and the "First name" cell becomes current. Under the new lines `GetStartFieldName` returns "Phone", `MoveToField` matches at index 2, and the cell in `Columns[1]` of that row becomes current and enters the normal editing path.

Now let the user open another person after leaving "Phone". The stored reference does not match the new `PersonViewModelBeingEdited`, so `GetStartFieldName` returns "First name" and index 0 is chosen, exactly as now. If the same person returns but "Phone" is no longer among the rows, the first call to `MoveToField` returns false and the second one selects "First name". If there is no first name row either, nothing is selected, which also matches the present loop.

The call to `RememberCurrentField` sits inside the existing `try` in `DataGrid_CurrentCellChanged`, before the check on `ErrorList`. The position is thus recorded whether or not the person has validation errors. The order matters too, because an exception from that check would otherwise skip the recording. The method uses `as` casts and returns early, so a missing view model should not make it throw.

Tests need a real grid on an STA thread with a stub view model. They should pin down resuming for the same person, the first name for a different person, the first name after OK and after Return, and the fallback for a missing field. They should also check that resuming on a cell that is already current starts editing again, since that is the easiest case to break. Whether a save causes further cell changes while the grid is still visible should be checked by hand, because such a change would record the field again.

@@ -15,10 +15,22 @@
     {
         private Dispatcher _uiThreadDispatcher;
 
+        //The person and the field the user was last editing, so we can resume there when the view is shown again
+        private WeakReference _lastPersonBeingEdited = new WeakReference(null);
+        private string _lastFieldName;
+
         public PersonEditorView()
         {
             _uiThreadDispatcher = Dispatcher.CurrentDispatcher;
             InitializeComponent();
+
+            //Saving finishes the editing, so the next time the view is shown we start on the first name again
+            okButton.Click += (sender, e) => _lastFieldName = null;
+            dataGrid.PreviewKeyDown += (sender, e) =>
+            {
+                if (e.Key == Key.Return && Keyboard.Modifiers == ModifierKeys.None)
+                    _lastFieldName = null;
+            };
         }
 
         private bool AreAllValidNumericChars(string str)
@@ -35,6 +47,8 @@
         {
             try
             {
+                RememberCurrentField();
+
                 if (((PersonRegistrationViewModel)DataContext).PersonViewModelBeingEdited.Person.ErrorList.Count == 0)
                 {
                     //If we don't have any data errors (e.g. Error could be because the edited person is missing a mandatory attribute), then we don't want
@@ -65,6 +79,34 @@
             }
         }
 
+        private object GetPersonBeingEdited()
+        {
+            PersonRegistrationViewModel viewModel = DataContext as PersonRegistrationViewModel;
+            return viewModel == null ? null : viewModel.PersonViewModelBeingEdited;
+        }
+
+        private void RememberCurrentField()
+        {
+            //Changes made while the grid is hidden don't come from the user
+            if (!dataGrid.IsVisible) return;
+            if (dataGrid.CurrentCell.Column != dataGrid.Columns[1]) return;
+
+            PersonEditorRowViewModel row = dataGrid.CurrentCell.Item as PersonEditorRowViewModel;
+            if (row == null) return;
+
+            _lastPersonBeingEdited.Target = GetPersonBeingEdited();
+            _lastFieldName = row.Name;
+        }
+
+        private string GetStartFieldName()
+        {
+            object person = GetPersonBeingEdited();
+            if (_lastFieldName != null && person != null && ReferenceEquals(person, _lastPersonBeingEdited.Target))
+                return _lastFieldName;
+
+            return Properties.Resources.FirstName;
+        }
+
         private void DataGrid_PreparingCellForEdit(object sender, DataGridPreparingCellForEditEventArgs e)
         {
             //This selects text in the TextBox in the DataGrid Cell
@@ -75,6 +117,24 @@
                 textBox.SelectAll();
             }
         }
+        private bool MoveToField(string fieldName)
+        {
+            for (int i = 0; i < dataGrid.Items.Count; i++)
+            {
+                if (((PersonEditorRowViewModel)dataGrid.Items[i]).Name == fieldName)
+                {
+                    //Editing starts from CurrentCellChanged, which is only raised when the cell really changes.
+                    //Clear the current cell first if we are already on this row
+                    if (dataGrid.CurrentCell.Item == dataGrid.Items[i])
+                        dataGrid.CurrentCell = new DataGridCellInfo();
+
+                    dataGrid.CurrentCell = new DataGridCellInfo(dataGrid.Items[i], dataGrid.Columns[1]);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void DataGridIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if ((bool)e.NewValue)
@@ -93,14 +153,10 @@
                 {
                     dataGrid.Focus();
                     
-                    //Position editing on the fist name
-                    for (int i = 0; i < dataGrid.Items.Count; i++)
+                    //Resume on the field the user left, otherwise position editing on the first name
+                    if (!MoveToField(GetStartFieldName()))
                     {
-                        if (((PersonEditorRowViewModel)dataGrid.Items[i]).Name == Properties.Resources.FirstName)
-                        {
-                            dataGrid.CurrentCell = new DataGridCellInfo(dataGrid.Items[i], dataGrid.Columns[1]);
-                            return;
-                        }
+                        MoveToField(Properties.Resources.FirstName);
                     }
                 }), null);
 
